Calling Connect again on a RemoteDesktop while an earlier pipe connection is still settling can mix the two up. A result of the earlier pipe that is already queued for the owner's thread is treated as if it belonged to the new one, so a stale stream may be handed to the control, or a stale error reported as the failure of a connection that is still in progress. Only the pipe connection currently being made should count. Results from one that has been replaced or ended should be dropped silently, with everything else reported as today.

Every pipe connector that Connect creates is initialised with the same callback object, the `events` sink that also receives the control's own events. When a connector calls back, `OnConnectionCompleted` or `OnConnectorError` has only a stream or an error number to work with. Nothing in the call says which connector is speaking, and the sink has no way to find out, because it is the same object for all of them.

That would be harmless if results were always delivered at once, but they are not. When a callback arrives off the dispatcher thread, `OnConnectionCompleted` takes a reference to the stream and queues the delivery with `BeginInvoke`, and the error path goes through `Send`, which by the comment on the stream path is synchronous only on the dispatcher thread. Between the queuing and the delivery, the owner's thread can run Connect again. Connect does end the old connector first, but terminating a connector does nothing about a delegate already sitting in the dispatcher queue.

Take a first Connect whose connector reports 0x80070002 from a worker thread. The report is queued. Before it is delivered, the owner calls Connect a second time, so the old connector is terminated and a new one stored and started. Then the queued delegate runs and calls `PipeFailed(0x80070002)` on the owner. With the present lines this is reported as the error of the connection now in progress, and the handler probably also ends whatever connector is in the field, which by then is the new, healthy one.

The success case is just as wrong. If the first connector has queued stream A and the second is still opening stream B, the delivery hands A to the control and starts a connection on it. When B arrives, the control is asked to connect again although it is already busy with A. Depending on how the control answers, that probably surfaces as a failure the user cannot connect to any action of theirs.

So each result needs an identity, and the natural carrier is the callback object itself. I give each connector its own small callback, `PipeAttempt`, which forwards to the shared sink and passes itself along. The owner remembers the attempt that goes with the connector it currently holds, and a result is acted on only when the two are the same object. In the example above, the queued 0x80070002 carries the first attempt while the field holds the second, so nothing is reported and the second connector carries on. Stream A is dropped in the same way, and B is delivered normally.

A counter stamped on the shared sink would not do. The sink would read the counter when the callback comes in, and a callback from the old connector can come in after the counter has moved on, so it would be stamped with the new number. The information has to be bound to the connector when it is initialised, and a separate object per connector does that without depending on timing. Clearing the dispatcher queue is no alternative either, since it would need the operations tracked and would still miss a callback that has not been queued yet.

Where the comparison happens matters as much as what is compared. It has to run at delivery, on the dispatcher thread, not when the connector calls in. An attempt may well be current when the worker thread queues its result and be replaced a moment later. I therefore put the test inside the action given to `Send`, in one helper used by both the opened and the failed path. The `attempt` field is then read on the owner's thread, the same thread Connect is meant to run on, so no lock is needed.

The stream's reference counting must not change. The queued path still adds a reference before `BeginInvoke` and releases it in the `finally`, whether the result is used or dropped. A stale stream therefore gives back the reference taken for it, and on the synchronous path the caller's own reference is still all that is needed.

Ending a connector needs some care too. At present `EndConnector` calls terminate, releases the pointer and only then zeroes the field. If a connector reports an error from within its terminate call, on the owner's thread, that report comes back while the connector still looks live; should the failure handling end it again, the outer call would be left releasing a zero pointer. I do not know that the connector behaves like this, but clearing both fields before terminating costs nothing and means that such a report finds no current attempt and is dropped.

Lifetime is the other thing that a separate callback object changes. The shared sink is kept alive by a field of the owner, whereas a fresh object handed only to native code would depend on the connector holding its own reference. It probably does, as COM objects should, but the `attempt` field roots the callback for as long as the connector exists anyway. In `EndConnector` I keep the old attempt in a local and use `GC.KeepAlive` after the release, so it also survives the terminate call. The attempt refers to the sink, and the sink refers to the owner only weakly, so the owner is not kept alive by native code.

One consequence goes slightly beyond the repeated Connect. Once a connector has been ended for any reason, its attempt is no longer current, so a completion still in the queue is ignored as well. I think that is right: a pipe that has already been given up should not start a connection afterwards. The control's own events keep using the shared sink through `Advise`, and their dispatch is not touched. The file's opening comment says that both kinds travel through one sink from the connector on, so it has to describe the attempts now.

A test should hold on to the callback of a first connector, start a second Connect, and then deliver a failure and a stream through the first callback; neither should raise an event or reach the control. The same calls through the second callback should behave as they do today. It is worth running both from the dispatcher thread and from a worker, with the replacement happening between queuing and delivery, and checking that the reference count of a dropped stream returns to where it started.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM remote desktop client control so a caller can configure it, connect it over a named
  * pipe, and receive its events on the creating thread. Connect creates a pipe connector from
- * rdpbase.dll. The connector reports back through RemoteDesktopEvents: PipeOpened hands the opened
- * stream to the control and starts the connection, and PipeFailed reports the error. Control
- * events (connected, signed in, disconnected, resized) travel through the same sink, which
+ * rdpbase.dll and gives it a PipeAttempt of its own as callback. The attempt reports back through
+ * RemoteDesktopEvents, and its result counts only while it is the current one: PipeOpened hands
+ * the opened stream to the control and starts the connection, and PipeFailed reports the error.
+ * Control events (connected, signed in, disconnected, resized) travel through the same sink, which
  * forwards them to the owner's dispatcher. ComCall calls interface methods by vtable slot index,
  * so each slot constant must match its interface's method order.
  */
@@ -99,6 +100,11 @@
     /// </summary>
     private nint connectionPoint;
     private nint connector;
+    /// <summary>
+    /// The callback of the connector above, null when there is none. It is held here so it lives as
+    /// long as the connector, and it tells that connector's results from those of an earlier one.
+    /// </summary>
+    private PipeAttempt? attempt;
     private int cookie;
     private bool disposed;
 
@@ -223,7 +229,10 @@
         EndConnector();
         Check(CreateRdpBase(Platform(), in PipeConnectorClass, in PipeConnectorInterface, out connector));
 
-        var callback = Marshal.GetComInterfaceForObject(events, typeof(IPipeConnectorEvents));
+        // A callback per connector, so a result still queued from an earlier one is not taken for
+        // this one's.
+        attempt = new PipeAttempt(events);
+        var callback = Marshal.GetComInterfaceForObject(attempt, typeof(IPipeConnectorEvents));
         try { Check(ComCall.Invoke(connector, ConnectorInitialize, callback)); }
         finally { Marshal.Release(callback); }
 
@@ -408,14 +417,27 @@
     }
 
     /// <summary>
-    /// Safe to call repeatedly: zeroing connector makes later calls return at once.
+    /// Whether a result from this attempt still matters. False once its connector has been replaced
+    /// or ended. Called on the dispatcher thread, when the result is delivered.
+    /// </summary>
+    internal bool IsCurrent(PipeAttempt source) => attempt == source;
+
+    /// <summary>
+    /// Safe to call repeatedly: zeroing connector makes later calls return at once. The fields are
+    /// cleared before Terminate, so anything the connector reports while ending is already stale.
     /// </summary>
     private void EndConnector()
     {
         if (connector == 0) return;
-        ComCall.Invoke(connector, ConnectorTerminate);
-        Marshal.Release(connector);
+
+        var ended = connector;
+        var callback = attempt;
         connector = 0;
+        attempt = null;
+
+        ComCall.Invoke(ended, ConnectorTerminate);
+        Marshal.Release(ended);
+        GC.KeepAlive(callback);
     }
 
     /// <summary>
@@ -514,12 +536,30 @@
 }
 
 /// <summary>
-/// Implements the control's event dispatch interface and the pipe connector callback, and turns
-/// each call into a method on the owning RemoteDesktop on the dispatcher captured at construction.
+/// The callback of a single pipe connector. It passes itself along with each result, so the result
+/// can be told from that of a connector which has since been replaced or ended.
 /// </summary>
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
-public sealed class RemoteDesktopEvents : IRemoteDesktopEvents, IPipeConnectorEvents
+public sealed class PipeAttempt : IPipeConnectorEvents
+{
+    private readonly RemoteDesktopEvents events;
+
+    internal PipeAttempt(RemoteDesktopEvents events) => this.events = events;
+
+    void IPipeConnectorEvents.OnConnectionCompleted(nint stream) => events.PipeOpened(this, stream);
+
+    void IPipeConnectorEvents.OnConnectorError(int result) => events.PipeFailed(this, result);
+}
+
+/// <summary>
+/// Implements the control's event dispatch interface and takes the results of pipe attempts, and
+/// turns each call into a method on the owning RemoteDesktop on the dispatcher captured at
+/// construction.
+/// </summary>
+[ComVisible(true)]
+[ClassInterface(ClassInterfaceType.None)]
+public sealed class RemoteDesktopEvents : IRemoteDesktopEvents
 {
     internal static readonly Guid Interface = typeof(IRemoteDesktopEvents).GUID;
     private const int OnConnected = 2, OnLoginComplete = 3, OnDisconnected = 4;
@@ -575,28 +615,38 @@
         return 0;
     }
 
-    void IPipeConnectorEvents.OnConnectionCompleted(nint stream)
+    internal void PipeOpened(PipeAttempt attempt, nint stream)
     {
         // On the dispatcher thread, Send delivers synchronously, so the caller's reference to
         // stream is enough.
         if (dispatcher.CheckAccess())
         {
-            Send(d => d.PipeOpened(stream));
+            SendResult(attempt, d => d.PipeOpened(stream));
             return;
         }
 
         // The deferred call outlives this callback, so it takes its own reference and releases it
-        // after PipeOpened has run.
+        // after PipeOpened has run or the result was dropped.
         Marshal.AddRef(stream);
         dispatcher.BeginInvoke(() =>
         {
-            try { Send(d => d.PipeOpened(stream)); }
+            try { SendResult(attempt, d => d.PipeOpened(stream)); }
             finally { Marshal.Release(stream); }
         });
     }
 
-    void IPipeConnectorEvents.OnConnectorError(int result)
-        => Send(d => d.PipeFailed(result));
+    internal void PipeFailed(PipeAttempt attempt, int result)
+        => SendResult(attempt, d => d.PipeFailed(result));
+
+    /// <summary>
+    /// Drops the result unless its attempt is the owner's current one. The check is part of the
+    /// delivery, because the attempt can be replaced while the result waits in the queue.
+    /// </summary>
+    private void SendResult(PipeAttempt attempt, Action<RemoteDesktop> action)
+        => Send(d =>
+        {
+            if (d.IsCurrent(attempt)) action(d);
+        });
 
     /// <summary>
     /// Runs the action immediately on the dispatcher thread or queues it there. COM and
